Asking for the OUT anchor of a song with no beat grid and an unusable tempo either fails with a bare time-conversion error or returns an anchor at a meaningless time. It should fail clearly, identifying the song and its tempo, so the bad data can be traced.

When there is no grid to take a beat from, Out builds a synthetic MasterBeat at 480.0 / song.OriginalBpm seconds and hands that quotient straight to TimeSpan.FromSeconds. Nothing looks at the tempo first. A tempo of 0 makes the quotient infinite, and FromSeconds throws an OverflowException about a duration being too long. NaN gives an ArgumentException about the number itself. Neither says which song is at fault or that its tempo is the cause. A negative tempo is worse because nothing fails: -120 yields an anchor at minus 4 seconds.

I check the computed time rather than the tempo. Requiring it to be above zero and below TimeSpan.MaxValue.TotalSeconds covers zero, negative, NaN and infinite tempos, and also a positive tempo so tiny that the result would not fit. Testing only for a tempo above zero would let that last case through to the same opaque overflow. The condition is written as a negated conjunction because every comparison with NaN is false, so NaN lands on the throwing side. Substituting a default tempo would avoid the exception, but it would invent a position and hide the bad data.

The check belongs only on this last path. The wrapped-beat return just above takes its time from the beat, so a song that has beats but a bad tempo should not start failing here. ArgumentException suits the case, since the song passed in carries the bad value, and the message gives its InstanceId and OriginalBpm. The playlist workflow calls this method when a previous plan has no Out anchor, so the exception can surface there; whether anything upstream catches OverflowException specifically still has to be checked. The method's documentation should mention the new failure.

A test should pin that a gridless song at 120 BPM still gives index 0, beat index 8 and 4 seconds. Tempos of 0, -120 and NaN should each give an ArgumentException whose message contains the instance id; today these give an overflow, a negative time and a message without the song. An infinite tempo, which now quietly yields time zero, is worth including as well.

@@ -10,6 +10,9 @@
 public static class AutomaticTransitionAnchors
 {
     /// <summary>Returns the source OUT anchor, approximately 40 source beats before the end.</summary>
+    /// <exception cref="ArgumentException">
+    /// The song has no beat grid and its tempo does not give a usable time for a synthetic beat.
+    /// </exception>
     public static MasterBeat Out(SongInstance song)
     {
         // The window runs from 8 beats in to 40 beats before the last beat, or before the last
@@ -29,7 +32,16 @@
             // clamped at zero, as its Index.
             return new MasterBeat(Math.Max(0, beat.Index / 32), beat.Index, beat.SourceTime);
         }
-        return new MasterBeat(0, 8, TimeSpan.FromSeconds(480.0 / song.OriginalBpm));
+        // With no grid at all the anchor rests on the tempo alone, so the tempo has to give a
+        // positive time that a TimeSpan can hold. The negated test also rejects NaN.
+        var leadSeconds = 480.0 / song.OriginalBpm;
+        if (!(leadSeconds > 0.0 && leadSeconds < TimeSpan.MaxValue.TotalSeconds))
+        {
+            throw new ArgumentException(
+                $"Cannot place an OUT anchor for song {song.InstanceId}: it has no beat grid and its tempo of {song.OriginalBpm} BPM is not usable.",
+                nameof(song));
+        }
+        return new MasterBeat(0, 8, TimeSpan.FromSeconds(leadSeconds));
     }
 
     /// <summary>Returns the destination IN anchor, the first MasterBeat at least 8 beats in and 40 beats before the end.</summary>
